Finishing Merry, Christmas, Santa Claus or Workshop runs the same end-of-word sequence, copied four times in the trigger handler. That sequence starts the sound, shows the shared panel and the word panel, writes the mission message, hides the play area and freezes time. The copies already differ in order, and any change to the freeze means editing four places. The four words should share one sequence, with the same visible results as today.

In OnTriggerEnter, the branches for Y, S2, S6clone and Pclone each end their word with the same steps. They start a sound coroutine by name, enable merry and the word's own panel (MERRY, christmas, santaCLAUS or WORKSHOP), set COMPLETE.text to a mission message, disable ALL and set Time.timeScale to 0. Only three things change between the copies: the coroutine name, the panel and the message text. The Y branch has also drifted from the other three. It enables merry before starting sound1, and it enables MERRY after hiding ALL. It also carries the only comments in the trigger handler that explain why the sound coroutine stalls under the freeze. Such drift is what makes the copies risky to maintain.

I will pull the sequence into one private method that takes the coroutine name, the word panel and the message. Each of the four branches will call it after its own spawn and Destroy lines. Step order inside the method follows the S2, S6clone and Pclone branches: StartCoroutine, merry, panel, COMPLETE, ALL, timeScale. Only the Y branch changes order, since MERRY will now be enabled before the message and before ALL is hidden. All of this still happens within one frame. StartCoroutine only runs sound1 up to its first yield, which builds a WaitForSeconds, so nothing observable changes. The comments about sound1 waiting 0.5 scaled seconds and about the freeze stalling WaitForSeconds move into the method's summary, where they now cover all four words.

I considered passing a delegate or an IEnumerator in place of the name. The file already starts every coroutine by string, and sound1 to sound4 stay public with their names unchanged, so the name is the smallest and most consistent parameter. I also considered folding the Ei branch in. It uses merry2 rather than merry, sets no COMPLETE text and starts no sound coroutine, so pushing it through the same method would change behaviour. It stays as it is. The Destroy(col.gameObject) calls in the Y and S2 branches are not part of the shared sequence, and they stay in those two branches. S6clone and Pclone still do not destroy the touched object.

Take a touch on the Y tag. Today the label reads "Merry", Christmas C is spawned and the Y instance destroyed. Then merry and MERRY come on, COMPLETE reads " Mission 1 Complete  Go to Mission 2", ALL goes off, timeScale becomes 0 and the touched object is destroyed. Afterwards every one of those values is the same. Take a Pclone touch. Northpole N is spawned, WorkshopPClone destroyed, sound4 started, merry and WORKSHOP shown, COMPLETE set to " Mission 4 Complete  Go to Mission 5", ALL hidden and time frozen. That is the same before and after.

A test should touch each of the four final tags. It should check that merry and the matching panel are active, that ALL is inactive, that COMPLETE holds the exact message and that Time.timeScale is 0. After mission2 is called, it should check that timeScale is back to 1 and that the delayed panel stays active once the sound coroutine finishes.

@@ -228,16 +228,7 @@
 
             LetterChristmasC = Instantiate(LetterChristmasC);
             Destroy(LetterMerryY);
-            merry.SetActive(true);
-            // sound1 waits 0.5 scaled seconds, so with timeScale set to 0 just after, it finishes
-            // only once timeScale goes back to 1, as mission2 does.
-            StartCoroutine("sound1");
-            COMPLETE.text = " Mission 1 Complete  Go to Mission 2";
-            ALL.SetActive(false);
-            MERRY.SetActive(true);
-            // Freezing time also stalls every running WaitForSeconds in this class and in the
-            // timer scripts.
-            Time.timeScale = 0;
+            FinishMission("sound1", MERRY, " Mission 1 Complete  Go to Mission 2");
             
             // Also destroys the touched object itself, besides the field's instance.
             Destroy(col.gameObject);
@@ -315,12 +306,7 @@
             letter.text = "Christmas";
             LetterSantaS = Instantiate(LetterSantaS);
             Destroy(LetterChristmasS2);
-            StartCoroutine("sound2");
-            merry.SetActive(true);
-            christmas.SetActive(true);
-            COMPLETE.text = " Mission 2 Complete  Go to Mission 3";
-            ALL.SetActive(false);
-            Time.timeScale = 0;
+            FinishMission("sound2", christmas, " Mission 2 Complete  Go to Mission 3");
           
             Destroy(col.gameObject);
         }
@@ -459,12 +445,7 @@
             letter.text = "Santa Claus";
             LetterWorkshopW = Instantiate(LetterWorkshopW);
             Destroy(SantaS2Clone);
-            StartCoroutine("sound3");
-            merry.SetActive(true);
-            santaCLAUS.SetActive(true);
-            COMPLETE.text = " Mission 3 Complete  Go to Mission 4";
-            ALL.SetActive(false);
-            Time.timeScale = 0;
+            FinishMission("sound3", santaCLAUS, " Mission 3 Complete  Go to Mission 4");
         }
 
         // Workshop uses the same two-touch pattern with tags W, O, R4, K, S8, H2, O2, P, each
@@ -567,12 +548,7 @@
             letter.text = "Workshop";
             LetterNorthpoleN = Instantiate(LetterNorthpoleN);
             Destroy(WorkshopPClone);
-            StartCoroutine("sound4");
-            merry.SetActive(true);
-            WORKSHOP.SetActive(true);
-            COMPLETE.text = " Mission 4 Complete  Go to Mission 5";
-            ALL.SetActive(false);
-            Time.timeScale = 0;
+            FinishMission("sound4", WORKSHOP, " Mission 4 Complete  Go to Mission 5");
         }
         // Northpole goes back to single touches, with tags Ni, Oi, Ri, Ti, Hi, Pi, Oi2, Li, Ei.
         if (col.gameObject.tag == "Ni")
@@ -638,6 +614,23 @@
         }
     }
     /// <summary>
+    /// Ends one of the first four words: starts its sound coroutine, shows merry and the word
+    /// panel, writes the mission message, hides ALL and freezes time. The sound coroutine waits
+    /// 0.5 scaled seconds, so it finishes only once timeScale goes back to 1, as mission2 does.
+    /// Freezing time also stalls every running WaitForSeconds in this class and in the timer
+    /// scripts.
+    /// </summary>
+    void FinishMission(string soundRoutine, GameObject wordPanel, string completeText)
+    {
+        StartCoroutine(soundRoutine);
+        merry.SetActive(true);
+        wordPanel.SetActive(true);
+        COMPLETE.text = completeText;
+        ALL.SetActive(false);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
     /// Swaps the merry2 panel for the input field and leaves Time.timeScale at 0, as the Ei branch
     /// set it.
     /// </summary>
